A sal_ema row can carry an entry, a leave, both or neither, but the class gives no direct answer to which one applies. Code that needs to know has to test four nullable dates itself. Make this readable from the row, without altering what is stored.

The entry and leave information sits in two pairs of nullable dates: EntryValidAsOf with LeaveValidAsOf, and EntryFrom with LeaveFrom. The comment above EntryFrom says outright that no code in the class ties the pairs together. A reader of the row therefore has to know that either date of a side may be filled, and has to check both. Checking only one of them is an easy mistake, because each property looks sufficient by itself.

I want two read-only booleans, HasEntry and HasLeave, each true when at least one of the two dates on its side has a value. Take a row with EntryFrom set to 1 March 2024 and the other three dates null. Today a caller that looks only at EntryValidAsOf gets null and misses the entry; with the new properties HasEntry is true and HasLeave is false. If all four dates are null, both are false, and a row with EntryValidAsOf and LeaveFrom filled gives true for both. The cantons do not count: a row with only EntryCanton filled still reports no entry, since a canton without a date does not say when anything happens.

Both properties are computed on read and marked NonPersistent, so XPO creates no column for them. A stored flag would change the table and could drift away from the dates. A PersistentAlias would also allow server-side filtering, but it would put the rule into a criteria string, and nothing here needs that yet. The limits are that these properties cannot be used in a database query, and that setting EntryFrom raises a change notification for EntryFrom only, not for HasEntry.

The DAO copies all four dates from its model through the existing setters, which stay as they are. Two comments would become wrong, though: the one about the pairs, and the file header, which says that every member without a Persistent attribute maps to a column. Both need rewording. A test should set each of the four dates alone and check both booleans, then cover the row with no dates and the row with both sides filled.

@@ -1,7 +1,7 @@
 /*
  * Maps one sal_ema row through XPO for an XPO Session. It holds the int in FK_mitarbeiter, a date,
  * several flags and type codes, entry and leave cantons with their dates, salary and workload, an
- * address and the usual insert and modify audit fields. Members without a Persistent attribute map
+ * address and the usual insert and modify audit fields. Stored members without a Persistent attribute map
  * to columns named like the property. All setters go through SetPropertyValue for change tracking,
  * and Id forwards to the generated key so BaseMDO<int> code can use it generically.
  */
@@ -180,8 +180,8 @@
             set { SetPropertyValue<DateTime?>("LeaveValidAsOf", ref fLeaveValidAsOf, value); }
         }
         /// <summary>
-        /// EntryFrom and LeaveFrom are kept apart from the ValidAsOf dates; no code here ties the
-        /// two pairs together or orders them.
+        /// EntryFrom and LeaveFrom are kept apart from the ValidAsOf dates; only HasEntry and
+        /// HasLeave read both pairs, and no code here orders them.
         /// </summary>
         DateTime? fEntryFrom;
         public DateTime? EntryFrom
@@ -196,6 +196,23 @@
             get { return fLeaveFrom; }
             set { SetPropertyValue<DateTime?>("LeaveFrom", ref fLeaveFrom, value); }
         }
+
+        /// <summary>
+        /// HasEntry and HasLeave are true when either date of their side is set. They are computed
+        /// on read and have no column; the cantons are not considered.
+        /// </summary>
+        [NonPersistent]
+        public bool HasEntry
+        {
+            get { return EntryValidAsOf.HasValue || EntryFrom.HasValue; }
+        }
+
+        [NonPersistent]
+        public bool HasLeave
+        {
+            get { return LeaveValidAsOf.HasValue || LeaveFrom.HasValue; }
+        }
+
         /// <summary>
         /// Salary and Workload are nullable doubles, so a missing value is null rather than 0.
         /// </summary>
